Reading or setting the permission configuration does all of its work synchronously, yet every request still goes through asynchronous machinery and allocates more than it needs to produce its response. Make both endpoints cheaper per call. Routes, status codes, response bodies and error logging must stay as they are, and anyone awaiting the handlers must still receive the same results and exceptions.

Both handlers are declared async, but the only thing either one awaits is Task.FromResult around an Ok result that already exists. That task is complete before the await looks at it, so nothing ever suspends. The cost is still paid: Task.FromResult allocates one task typed to the concrete result, the await unwraps it, and the async method then allocates a second task, typed to IActionResult, to carry the same object out. The state machine around this does nothing useful.

The direct remedy is to drop async and return one completed task of IActionResult. I could make the handlers return a plain IActionResult and avoid the task too, but that changes the signature of public methods, and any code that awaits them, such as unit tests, would stop compiling. Keeping Task<IActionResult> is compatible and still removes the redundant task and the state machine. The type argument has to be written out, because Task.FromResult(Ok(...)) infers the concrete result type and a Task of that does not convert to Task<IActionResult>. The not-found branches need the same wrapping, since a non-async method can no longer return the bare result.

The general catch needs care. Under async, a bare throw ends up inside the returned task; without async it would escape at the call itself. Awaiting callers would not care, but one that stores the task first would see the exception earlier. Returning Task.FromException with the caught exception keeps it on the task, and awaiting it raises the same object with its original stack trace. The comments that speak of rethrowing need rewording to match. One nuance is that a cancellation exception caught there now gives a faulted task instead of a cancelled one, though awaiting it raises the same exception. Anything thrown before a handler's try block would surface at the call; that should be limited to the setter's opening log statement, and awaiting callers see no difference.

Take a successful read. Today the mapped model goes into an OkObjectResult, then into a Task<OkObjectResult>, and then into a separate Task<IActionResult>. Afterwards the same OkObjectResult sits in a single Task<IActionResult>. When ZvmNotConfiguredException is thrown, both versions yield a 404 carrying ErrorResponses.ZvmNotConfigured(). If the manager throws an InvalidOperationException, both log "failed to retrieve permission configuration" once and the awaiting caller receives that InvalidOperationException.

The saving per request is small and I have not measured it, but it applies to every call and costs no readability. Tests should pin down, for each handler, the successful result, the 404 body, and that an unexpected exception is logged and arrives through the returned task as the same instance, not at the moment of the call.

@@ -2,7 +2,8 @@
  * Lets administrators read and change the default accessibility level used for permissions,
  * mapping between REST models and the permission manager's types. Both handlers turn
  * ZvmNotConfiguredException into 404 with the ZvmNotConfigured error body. Any other exception is
- * logged and rethrown, so its response is left to the rest of the ASP.NET Core pipeline.
+ * logged and passed on in the returned task, so its response is left to the rest of the ASP.NET
+ * Core pipeline.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -38,7 +39,7 @@
     [Authorize(Policy = "Admin")]
     [ProducesResponseType(typeof(PermissionConfigurationResponseModel), 200)]
     [ProducesResponseType(typeof(ErrorResponseModel), 404)]
-    public async Task<IActionResult> GetPermissionConfiguration()
+    public Task<IActionResult> GetPermissionConfiguration()
     {
         // Unlike the setter, this handler writes no entry log; a failure is logged only in the
         // catch below.
@@ -49,18 +50,20 @@
             var permissionConfigurationModel = m_mapper
                 .Map<PermissionConfigurationResponseModel>(m_permissionManager.GetPermissionConfiguration());
 
-            return await Task.FromResult(Ok(permissionConfigurationModel));
+            // All work here is synchronous, so the result is wrapped once in a completed task
+            // rather than passed through an async state machine that allocates another.
+            return Task.FromResult<IActionResult>(Ok(permissionConfigurationModel));
         }
         catch (ZvmNotConfiguredException)
         {
-            return NotFound(ErrorResponses.ZvmNotConfigured());
+            return Task.FromResult<IActionResult>(NotFound(ErrorResponses.ZvmNotConfigured()));
         }
         catch (Exception exception)
         {
             m_logger.LogError(exception, "failed to retrieve permission configuration");
-            // A bare throw rethrows the same exception with its original stack trace instead of
-            // returning an error body.
-            throw;
+            // Awaiting the faulted task raises the same exception with its original stack trace;
+            // no error body is returned.
+            return Task.FromException<IActionResult>(exception);
         }
     }
 
@@ -72,7 +75,7 @@
     [Consumes("application/json")]
     [ProducesResponseType(typeof(IActionResult), 200)]
     [ProducesResponseType(typeof(ErrorResponseModel), 404)]
-    public async Task<IActionResult> SetPermissionConfiguration([FromBody] PermissionConfigurationRequestModel requestModel)
+    public Task<IActionResult> SetPermissionConfiguration([FromBody] PermissionConfigurationRequestModel requestModel)
     {
         // The request model is interpolated through its ToString, so what gets logged depends on
         // how that type formats itself.
@@ -88,16 +91,17 @@
             m_permissionManager.SetPermissionConfiguration(accessibilityLevel);
 
             // Success returns 200 with an empty body.
-            return await Task.FromResult(Ok());
+            return Task.FromResult<IActionResult>(Ok());
         }
         catch (ZvmNotConfiguredException)
         {
-            return NotFound(ErrorResponses.ZvmNotConfigured());
+            return Task.FromResult<IActionResult>(NotFound(ErrorResponses.ZvmNotConfigured()));
         }
         catch (Exception exception)
         {
             m_logger.LogError(exception, "fault in setting permission configuration");
-            throw;
+            // As in the getter, the exception reaches the caller through the returned task.
+            return Task.FromException<IActionResult>(exception);
         }
     }
 }
